Paging through payment methods gives back one page but says nothing about how many payment methods match the filter or how many pages they fill. Every screen that shows page links has to make a second count call with the same filter and cache setting, then work out the page count itself. That spreads the same arithmetic around and invites off-by-one mistakes. I want the payment business class to return the matching total and page count with a page, for both raw where text and parameter filters. It should also give the page count on its own, and skip the page query when nothing matches.

Today the class is a thin pass-through. Each static method hands its arguments to D_Norritec_Pay.Instance and returns what comes back. The header comment says so directly: the methods add nothing of their own and keep no state. There are two paged list methods. One takes strWhere, strFieldOrder, PageSize, page and seconds. The other takes a SQLPara with PageSize, page and seconds. Both return a List<Norritec_Pay> and nothing else. There are also two Counts overloads, one for a where string and one for a SQLPara, and both take the same optional seconds.

So the pieces a pager needs are all here, but they are never combined. A caller who wants page links has to call the paged GetList, then call Counts with the same filter and the same seconds, then turn the count into pages. Nothing ties the two calls together. A caller can easily pass a different filter to each, or a different seconds value, so that one is cached and the other is not, and get a page count that does not match the list. The ceiling division is also easy to get wrong. Dividing 23 by 10 with plain integer division gives 2 and silently loses the last page.

What the program does with payments elsewhere is simple. It fetches the enabled methods with a where string and an order, looks one up by a fixed code, and looks one up by an order's Pay_id. None of that touches paging, so I can add paging support without disturbing those calls. The goal is to keep them compiling and resolving to exactly the overloads they use now.

I plan to add the combined operation in this class rather than in D_Norritec_Pay. I do not know how the data class builds its count and page queries. The count-plus-page feature only needs the two calls the business class already forwards. Keeping it here also means the data layer's signatures stay untouched, and anything else built on them is unaffected. Another option is a small result object holding the list, the total and the page count. That would be a new public type for a two-number result. The file's style is plain static methods with optional seconds, so out parameters fit better and keep the return type a List<Norritec_Pay> like the neighbouring overloads.

The new paged overloads take the same leading arguments as the existing ones, then out int recordCount and out int pageCount, then the optional seconds last. Overload resolution stays safe. A call like GetList("IsUsed=1", "Sort desc") has two arguments and cannot bind to an overload that needs out arguments. A four-argument paged call without out cannot bind to the new ones either. So every current call lands on the same method as before and gets the same list.

Inside, the new overload first calls Counts with the caller's filter and seconds. It then derives the page count through one private helper, and only then asks the data layer for the page with the original arguments. When the count is zero or less, it returns a new empty list and does not run the page query at all. That saves a round trip for a filter that matches nothing, and the result is what the page query would almost certainly have returned anyway. The SQLPara overload mirrors this with Counts(para, seconds) and GetList(para, PageSize, page, seconds).

The page arithmetic lives in a single private static helper, so the string and SQLPara paths cannot drift apart. It returns 0 when PageSize is zero or negative, and also when the record count is zero or less. Otherwise it returns (recordCount + PageSize - 1) / PageSize, which is the integer ceiling. I treat a non-positive PageSize as "no pages" rather than throwing. The existing paged methods pass PageSize straight through without any check, and I do not want the new ones to be stricter in a way that surprises a caller who mixes them. What the data layer does with such a PageSize is left to it, as before. The list call still receives the value unchanged.

Some pagers only need the number of pages, for example to validate a requested page before fetching it. For those I also add GetPageCount for a where string and for a SQLPara, each with optional seconds. They are just the count followed by the same helper. They sit next to Counts because they are a count in another unit.

Here are concrete values. Suppose 23 payment methods match "IsUsed=1" and PageSize is 10. Today a caller gets up to ten rows from the paged GetList and no totals. If it computes 23 / 10 itself it gets 2. With the new overload it gets the same ten rows for page 1, plus recordCount 23 and pageCount 3. GetPageCount("IsUsed=1", 10) also gives 3. If the filter matches nothing, today the page query still runs and returns whatever empty result the data layer produces. Under the new overload recordCount is 0, pageCount is 0, and an empty list comes back without a second query. With PageSize 0 and 23 matches, pageCount is 0 while recordCount is still 23, and the list call goes through unchanged.

One edge I accept is that the count and the page are two separate queries, not one snapshot. If a payment method is added or disabled between them, the total can be off by one relative to the rows. For a small table of payment methods that is harmless. Doing better would need a single combined query in the data layer, which is outside this class. Both calls get the same seconds, so when results are cached they should probably come from the same cache generation. I also do not clamp page against pageCount. Whether pages start at 0 or 1 is decided in the data layer, and guessing here could shift results. A page past the end is passed through as today.

The header comment becomes false once the class has logic of its own, so I reword it. The forwarding methods still add nothing, and the only logic sits in the paging helpers, which combine Counts with the paged GetList. I also add a summary to the existing string paged overload, and extend the SQLPara one, to say that they report no totals and to point to the overloads that do. The rest of the doc comments stay as they are because they remain true.

A test should pin down the arithmetic and the short-circuit. With a known number of inserted payment rows and a filter matching them, the new string overload must report that number as recordCount. It must report the ceiling of that number divided by PageSize as pageCount, including a case where the division leaves a remainder. The returned rows must equal what the existing paged overload returns for the same arguments. A filter that matches nothing must give zero for both outs and an empty list. PageSize 0 must give pageCount 0. The SQLPara pair needs at least one matching case to show it counts with the same filter, and GetPageCount should agree with the pageCount out value for identical inputs.

@@ -1,7 +1,9 @@
 /*
  * Forwards every Norritec_Pay operation to the D_Norritec_Pay.Instance singleton through static
- * methods. The methods add nothing of their own and keep no state. Any behaviour, including how
- * filters, ids and seconds are used, comes from the data class.
+ * methods. The forwarding methods add nothing of their own and keep no state. Any behaviour,
+ * including how filters, ids and seconds are used, comes from the data class. The only logic of
+ * this class is in the paging helpers, which combine Counts with the paged GetList so that a
+ * caller gets the number of matching records and pages together with one page of payments.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +35,26 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Pay.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// Number of pages of PageSize records that match the where text. A PageSize of zero or
+		/// less yields 0, as does a filter that matches nothing.
+		/// </summary>
+		public static int GetPageCount(string where, int PageSize, int seconds = 0)
+		{
+			return PageCount(Counts(where, seconds), PageSize);
+		}
+		public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+		{
+			return PageCount(Counts(para, seconds), PageSize);
+		}
+		private static int PageCount(int recordCount, int PageSize)
+		{
+			if (PageSize <= 0 || recordCount <= 0)
+			{
+				return 0;
+			}
+			return (recordCount + PageSize - 1) / PageSize;
 		}
 		/// <summary>
 		/// Add returns the data layer's int for the inserted model as is.
@@ -99,15 +121,50 @@
         {
 			return D_Norritec_Pay.Instance.GetList(para, seconds);
 		}
+		/// <summary>
+		/// Returns one page without totals; the overload with recordCount and pageCount also
+		/// reports how many records and pages the filter yields.
+		/// </summary>
 		public static List<Norritec_Pay> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
 			return D_Norritec_Pay.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Pages like the overload above and also reports how many records match strWhere and how
+		/// many pages of PageSize they fill. When nothing matches, the page query is not run and an
+		/// empty list comes back.
+		/// </summary>
+		public static List<Norritec_Pay> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int recordCount, out int pageCount, int seconds = 0)
+		{
+			recordCount = Counts(strWhere, seconds);
+			pageCount = PageCount(recordCount, PageSize);
+			if (recordCount <= 0)
+			{
+				return new List<Norritec_Pay>();
+			}
+			return D_Norritec_Pay.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
         /// <summary>
         /// This variant pages with a SQLPara filter and passes PageSize, page and seconds through.
+        /// It reports no totals; the overload with recordCount and pageCount does.
         /// </summary>
         public static List<Norritec_Pay> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
+			return D_Norritec_Pay.Instance.GetList(para, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// Pages with a SQLPara filter and also reports how many records match it and how many
+		/// pages of PageSize they fill. When nothing matches, the page query is not run and an
+		/// empty list comes back.
+		/// </summary>
+		public static List<Norritec_Pay> GetList(SQLPara para, int PageSize, int page, out int recordCount, out int pageCount, int seconds = 0)
+		{
+			recordCount = Counts(para, seconds);
+			pageCount = PageCount(recordCount, PageSize);
+			if (recordCount <= 0)
+			{
+				return new List<Norritec_Pay>();
+			}
 			return D_Norritec_Pay.Instance.GetList(para, PageSize, page, seconds);
 		}
         public static Norritec_Pay BindForm(Norritec_Pay model)
